The graph form swallows several failures without any trace. If reading the scope states throws at load, nothing is said. A failed read of a channel's plane parameter, or an unexpected value for it, leaves the view unchanged silently. An axis whose Cartesian parameter cannot be read, or holds a nonsense value, quietly drops out of the X/Y/Z lists and the parallel menu. A failing work offset read or exception in GetWorkOffset just returns false. Each of these should produce a message on the existing message channel so the cause can be found, without flooding it from the drawing loop.

Today the only diagnostic in this part of the form is in VELRETOREventClass_EventParModified. Its outer catch builds a string tagged "Graph11" with Config.GetMemoryException(ex) and passes it to TelmeDor.VELRETOREventClass.EventSetMsgFromCSharpFire(0, 9, 902, st). Everywhere else, failures either fall into an empty catch or take a branch that does nothing. Behaviour is usually right, but a technician cannot tell why a menu entry is missing or why the offsets are not drawn.

The clearest case is the scope block at the end of FGrap_Load. It is wrapped in a try whose catch is completely empty. If GraphReadFromRt.GetGraphData or the first GraphicsLine.GetGraphStates call throws, the scope check marks keep their designer state and bNeedScopePos and bNeedScopeCom stay as they were. That in turn changes what GetWorkOffset returns, and nothing records it. I keep the swallowing, because load must not fail over optional scope state. The catch now captures the exception and reports it with a "Graph12" tag, the channel index and the GetMemoryException text.

The plane refresh in the parameter handler reads Int64 parameter 1 for the form's channel. It then acts only on a value of 1 or 0 with a non-negative return code. A negative code and any other value both fall through to break, with no message. I extend the if/else chain with two final branches, one for a successful read with an unexpected value and one for a failed read, each reporting under "Graph13" with the channel, the value or the code, and the fact that the view plane is unchanged. The existing outcome, leaving the view alone, is exactly preserved. Only the comment above the read changes to say that the leftover cases are reported.

The axis scan in GetDescartesAxisList is the other place where information disappears. The call that reads parameter 103 is used directly as an if condition, so a failure simply skips the axis. To be able to report it without disturbing the brace structure, I keep the return code in a local. I test it once for the negative case, which reports under "Graph15", and then reuse it in the original positive condition. Out-of-range values are the second silent path. The current check skips every lDc below 0 or above 6. A parameter value of 0 gives lDc of -1, and that is probably the ordinary "not a Cartesian axis" setting that many axes carry. Reporting it would flood the channel every time the scan runs. So the message fires only for lDc below -1 or above 6, that is, a stored value below 0 or above 7. Value 4, slot 3, stays silently ignored as it is today, because the switch has no case for it and I have no grounds to call it wrong.

As an example, take an axis whose parameter 103 holds 9. Under the present lines lDc is 8, the continue runs, and the axis is missing from every list with no trace. Under the new lines the same continue runs, but first a message reads "parameter 103 of axis N in channel C has value 9, axis ignored" with the real indices. A value of 0 still gives lDc -1 and a silent continue in both versions.

GetWorkOffset needs more care, because GraphControl's bitmap drawing calls it repeatedly while painting. The present method returns false on a failed WorkOffsets.Get_Offset for any of the three axes, and false from a catch that discards the exception. If I reported on every call, one bad axis would produce a message per redraw. I therefore route these reports through a small helper that reports under "Graph14" only while a per-form flag is clear, and then sets the flag. The flag is cleared at the end of the method whenever btop is true, meaning every existing axis was read. So a later recovery re-arms the report. A false return because woffs is outside 0 to 5, or because neither scope flag nor G53 is checked, is not a failure and neither sets nor clears the flag.

As a second example, take the X axis, where Get_Offset for woffs 2 fails. Today the method returns false with dx, dy and dz all still at zero. Afterwards it returns the same false with the same outputs, and the first such call also emits "offset 2 read failed for axis A of channel C". The next hundred redraws stay quiet until a call reads all axes successfully. The exception path is treated the same way, with the GetMemoryException text included.

For the shared sending code I add one private method in this file that formats "tag: detail" and calls EventSetMsgFromCSharpFire with the same arguments the existing handler uses, including code 902. I considered new codes in the 900 range, as the trailing comment hints. I could not be sure which numbers are already taken elsewhere, so the distinct tags carry the distinction instead. The sending call is wrapped in its own empty catch. That is deliberate: a reporting failure must never escape into the scan, into the parameter handler's outer catch, where it would be misreported as "Graph11", or into the drawing code through GetWorkOffset.

I also considered the nine form-property parse fallbacks in FGrap_Load, which likewise swallow conversion errors. They restore the stored value, which is a reasonable silent default. Touching them would mean nine near-identical edits for little gain, so they stay as they are. The existing "Graph11" handler is left exactly as it is.

Threading deserves a note. GetWorkOffset is probably reached from the redraw thread as well as the UI thread, and the flag is a plain bool. A race can at worst let two reports through, or suppress one, which is harmless for diagnostics. Whether EventSetMsgFromCSharpFire is safe from a background thread still has to be checked. Since it is already fired from the parameter event, which may not arrive on the UI thread either, it probably is. The scan runs once per used channel at load, again for the form's own channel, and from other handlers, so a bad axis in the current channel may be reported twice at load. That is acceptable for a configuration error.

Nothing callers observe changes. GetWorkOffset keeps its signature, its return values and the outputs it leaves, so the drawing code gets what it gets today. GetDescartesAxisList fills the same lists. The plane handler switches views in the same cases. A test should pin down a few things. A parameter 103 value of 0 stays silent while 9 produces one message. A failed parameter 1 read leaves the plane unchanged and emits one "Graph13" message. Repeated failing GetWorkOffset calls emit only one message until a call returns true. An exception during the scope read no longer vanishes but still lets the load finish.

@@ -366,8 +366,10 @@
                 this.misubScopeDual.Checked = bchecked;
 
             }
-            }catch
-            {
+            }catch (Exception ex)
+            {
+                // Scope states are optional, so load goes on, but the failure is reported.
+                this.ReportGraphMessage("Graph12", "scope state read for channel " + this.ChannelIndex + ": " + Config.GetMemoryException(ex));
             }
 
             // Control.DoubleBuffered is a protected property, so it is set on graphControl through
@@ -415,7 +417,8 @@
                             TypeCode[] tcType = new TypeCode[1];
                             // Reads Int64 parameter 1 for this channel from the default source. A
                             // value of 1 selects the XY view, 0 selects the XZ view, and any other
-                            // value, or a negative return code, leaves the view unchanged.
+                            // value, or a negative return code, leaves the view unchanged and is
+                            // reported.
                             int iret = AlnoTo.Direct.Parameters.Params.GetInt64(1, index, AlnoTo.Direct.Parameters.Params.ePrmSrc.default1, ref i64Value[0], ref tcType[0]);
                             if (iret >= 0 && i64Value[0] == 1)
                             {
@@ -424,6 +427,14 @@
                             else if (iret >= 0 && i64Value[0] == 0)
                             {
                                 this.miXZ_Command();
+                            }
+                            else if (iret >= 0)
+                            {
+                                this.ReportGraphMessage("Graph13", "parameter 1 of channel " + index + " has unexpected value " + i64Value[0] + "; view plane unchanged");
+                            }
+                            else
+                            {
+                                this.ReportGraphMessage("Graph13", "parameter 1 read failed for channel " + index + " with code " + iret + "; view plane unchanged");
                             }
 
                             break;
@@ -489,14 +500,27 @@
                     // CalGlobalAxisIndex turns the channel-local position i into a global axis
                     // index. Parameter 103 is then read for that global axis.
                     int chAxis = Positions.CalGlobalAxisIndex(i, chIndex);
-                    if (AlnoTo.Direct.Parameters.Params.GetInt64(103, (uint)chAxis, AlnoTo.Direct.Parameters.Params.ePrmSrc.read, ref vlong, ref vtype) >= 0)
+                    int iretDc = AlnoTo.Direct.Parameters.Params.GetInt64(103, (uint)chAxis, AlnoTo.Direct.Parameters.Params.ePrmSrc.read, ref vlong, ref vtype);
+                    if (iretDc < 0)
+                    {
+                        // A failed read leaves the axis out of every list, so it is reported.
+                        this.ReportGraphMessage("Graph15", "parameter 103 read failed for axis " + chAxis + " of channel " + chIndex + " with code " + iretDc);
+                    }
+
+                    if (iretDc >= 0)
                     {
                         // The parameter value minus one selects the slot. Values giving a slot
                         // outside 0 to 6 are skipped, and slot 3 matches no case, so it is ignored
-                        // too.
+                        // too. A value of 0 means no Cartesian role and is skipped silently; any
+                        // value below 0 or above 7 is reported before it is skipped.
                         long lDc = vlong - 1;
                         if (lDc < 0 || lDc > 6)
                         {
+                            if (lDc < -1 || lDc > 6)
+                            {
+                                this.ReportGraphMessage("Graph15", "parameter 103 of axis " + chAxis + " in channel " + chIndex + " has value " + vlong + ", axis ignored");
+                            }
+
                             continue;
                         }
 
@@ -848,7 +872,9 @@
                             else
                             {
                                 // A failed read of the requested offset stops the method at once,
-                                // so any later axes are not read.
+                                // so any later axes are not read. The failure is reported once
+                                // until a later call reads every axis.
+                                this.ReportWorkOffsetFailure("offset " + woffs + " read failed for axis " + chAxis1 + " of channel " + this.ChannelIndex);
                                 return false;
                             }
                         }
@@ -883,6 +909,7 @@
                             }
                             else
                             {
+                                this.ReportWorkOffsetFailure("offset " + woffs + " read failed for axis " + chAxis2 + " of channel " + this.ChannelIndex);
                                 return false;
                             }
                         }
@@ -917,18 +944,63 @@
                             }
                             else
                             {
+                                this.ReportWorkOffsetFailure("offset " + woffs + " read failed for axis " + chAxis3 + " of channel " + this.ChannelIndex);
                                 return false;
                             }
                         }
                     }
                 }
             }
+            catch (Exception ex)
+            {
+                btop = false;
+                this.ReportWorkOffsetFailure("offset " + woffs + " exception on channel " + this.ChannelIndex + ": " + Config.GetMemoryException(ex));
+            }
+
+            // A complete read re-arms the work offset failure report.
+            if (btop)
+            {
+                this.workOffsetFailureReported = false;
+            }
+
+            return btop;
+        }
+
+        /// <summary>
+        /// Set once a work offset failure has been reported, so the drawing loop does not repeat
+        /// the same message on every redraw.
+        /// </summary>
+        private bool workOffsetFailureReported;
+
+        /// <summary>
+        /// Reports a work offset failure only if none has been reported since the last complete
+        /// read.
+        /// </summary>
+        private void ReportWorkOffsetFailure(string detail)
+        {
+            if (this.workOffsetFailureReported)
+            {
+                return;
+            }
+
+            this.workOffsetFailureReported = true;
+            this.ReportGraphMessage("Graph14", detail);
+        }
+
+        /// <summary>
+        /// Sends a tagged diagnostic through the same message channel and code as the parameter
+        /// handler. A failure to send is swallowed so reporting never disturbs the caller.
+        /// </summary>
+        private void ReportGraphMessage(string tag, string detail)
+        {
+            try
+            {
+                string st = tag + ": " + detail;
+                TelmeDor.VELRETOREventClass.EventSetMsgFromCSharpFire(0, 9, 902, st); //900+i
+            }
             catch
             {
-                btop = false;
-            }
-
-            return btop;
+            }
         }
         
         /// <summary>
